The insert, update and delete counts on DataAccessPropertyCollection are documented as the number of properties being held, but they only follow Add and the collection's own Clear. Inserting at a position, replacing by index or removing an item leaves them stale, as does clearing through a CollectionBase or IList reference. Code that relies on a count to judge what the collection contains can therefore be misled. The three counts should match the contents however the collection is changed. Results after plain Add and Clear calls must stay as they are, with key and data entries still counted together.

The three counters are meant to answer a simple question: how many insert, update and delete properties does this collection hold right now. The summaries on the public properties promise exactly that. The code keeps the promise only for a collection that is filled with Add and emptied with its own Clear. The comment inside Add admits as much, saying the counters change only there and in Clear, so what they really report is the number of items added since the last Clear.

Every other way of changing the collection goes around the counting. Insert passes its item to List.Insert and stops. Remove passes its item to List.Remove and stops. The indexer's setter overwrites the slot and stops. RemoveAt is inherited from CollectionBase and knows nothing about these fields. The collection's Clear hides the base method instead of overriding it, so a call through a CollectionBase or IList reference empties the list and leaves the numbers where they were.

A small example shows the size of the error. Take a collection given one InsertKey and two InsertData entries through Add, so InsertPropertyCount is 3. Removing one of the InsertData entries leaves two items in the list, yet InsertPropertyCount still says 3. Calling Insert at position 0 with an UpdateKey entry then puts an update property in the list while UpdatePropertyCount stays 0. The second case is the worse one, because a caller who tests for zero would conclude there is nothing to update.

The cause is that the counting sits in one public method while the list has several entrances. The obvious repair is to copy the type tests into Insert, Remove and the setter. That would need the same three conditions in several places, some counting up and some counting down, and it would still miss RemoveAt and anything done through an IList reference. I do not want a solution that depends on remembering every entrance.

CollectionBase already offers a better place. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the matching change has been made to the inner list, and it does so for calls on its IList face as well as for its own RemoveAt and Clear. The typed methods here all work through the List property, which is that same IList face, so they raise the notifications too. If the counting lives in those four overrides, every one of these routes passes through it once.

The other candidate is to drop the stored numbers and have each property walk the list when it is read. That would be correct by construction, but the three fields are protected, and a derived class may read them directly. Removing them could break such a class, and leaving them unmaintained would be worse. Keeping the fields and moving the point where they change is the smaller disturbance, and it keeps reading a count as cheap as it is today.

The type tests themselves move into one private helper, TrackProperty, which takes the item and a change of 1 or -1. The conditions stay exactly as they are in Add: DeleteKey affects the delete count, InsertData and InsertKey share the insert count, UpdateData and UpdateKey share the update count. A type outside those five still moves no counter. Sharing a counter between keys and data may look odd, but anyone reading the numbers today gets that sum, so I keep it and say so in the property summaries.

With the counting in the overrides, Add must stop counting for itself, otherwise each added item would be counted twice. It becomes a plain call to List.Add. The example then runs as one would hope: three Add calls give an InsertPropertyCount of 3, removing one InsertData entry brings it to 2, and inserting the UpdateKey entry raises UpdatePropertyCount to 1. Adding without removing gives the same figures as before.

Replacing by index needs both halves. If slot 0 holds an InsertData entry and the caller assigns a DeleteKey entry to it, OnSetComplete receives the old and the new value, so the insert count falls by one and the delete count rises by one. At present that assignment changes neither. When old and new have the same type the two steps cancel out, which is right, since the number held has not changed.

Clearing gets simpler. Once OnClearComplete zeroes the three fields, the hiding Clear has nothing left to do, and keeping it would only preserve two paths that have to agree. Without it, callers reach the inherited public Clear under the same name. A data access class owns one of these collections, offers it to its subclasses through a protected property and calls Clear on it; that call still compiles and still leaves an empty collection with all counts at zero.

The notifications hand over plain objects, and through an IList reference someone can put in something that is not a DataAccessProperty. Such an object is accepted today and moves no counter. A bare cast in the helper would turn that into an exception, so the helper first checks the type and returns when it does not match. Null is not a concern, because the default validation in CollectionBase rejects it before the item gets into the list. Refusing foreign objects outright might be reasonable for a typed collection, but it is a separate decision and would change what callers can do.

One limit remains. An item is counted by its type when it goes in and uncounted by its type when it comes out. If PropertyType can be assigned after construction, changing it on a held item would leave the numbers off, and a later removal would lower the wrong one. Whether it is assignable still has to be checked. Add already classifies an item only at the moment it is added, so collections that are merely filled and cleared are no worse off.

Derived classes deserve a thought as well. One that overrides these notifications has to call the base version, or the counts stop following the list; that is the usual convention for CollectionBase. One that already corrects the protected fields by hand after a removal would now correct them twice. I think that is unlikely, but it is worth a search before this goes in. The comment above the fields should say where they are maintained, so the next person does not adjust them elsewhere.

Tests should compare the three counts with the contents after each kind of change: Add, Insert, setting by index with a different type and with the same type, Remove, RemoveAt, and Clear both directly and through an IList reference. An Add test with one InsertKey and two InsertData entries expecting 3 guards against double counting and pins the shared counter. One more should add the same instance twice and remove it once, expecting the count to fall by exactly one, and another should add a foreign object through IList and expect all three counts to stay put.

@@ -11,13 +11,15 @@
 	]
 	public class DataAccessPropertyCollection : CollectionBase
 	{
-		//These properties track the number of insert, update and delete properties held
+		//These fields track the number of insert, update and delete properties held.
+		//They are maintained by the On...Complete overrides below, so that every change to
+		//the list is counted once. Do not adjust them anywhere else.
 		protected int insertPropertyCount;
 		protected int updatePropertyCount;
 		protected int deletePropertyCount;
 
 		/// <summary>
-		/// Tracks how many insert properties are being held
+		/// Tracks how many insert properties are being held, keys and data together
 		/// </summary>
 		public int InsertPropertyCount
 		{
@@ -28,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Tracks how many update properties are being held
+		/// Tracks how many update properties are being held, keys and data together
 		/// </summary>
 		public int UpdatePropertyCount
 		{
@@ -50,110 +52,152 @@
 		}
 
 		/// <summary>
-		/// Clears the collection
-		/// </summary>
-		public new void Clear()
-		{
-			// This Clear hides the base method rather than overriding it. A call through a
-			// CollectionBase or IList reference therefore empties the list but leaves the counters
-			// as they were.
-			base.Clear();
+		/// Default class constructor
+		/// </summary>
+		public DataAccessPropertyCollection()
+		{
+		}
+
+		/*
+		 * Strongly typed collection methods
+		 */
+		/// <summary>
+		/// Retreives a DataAccessProperty by an index value
+		/// </summary>
+		public DataAccessProperty this[int index]
+		{
+			get
+			{
+				return (DataAccessProperty)List[index];
+			}
+			set
+			{
+				//OnSetComplete uncounts the old item and counts the new one
+				List[index] = value;
+			}
+		}
+		/// <summary>
+		/// Adds a new item to the collection
+		/// </summary>
+		/// <param name="item">The data acess proeprty to add</param>
+		public void Add(DataAccessProperty item)
+		{
+			//OnInsertComplete counts the item
+			List.Add(item);
+		}
+		/// <summary>
+		/// Inserts a new item into the collection at a specific position
+		/// </summary>
+		/// <param name="index">The position to insert at</param>
+		/// <param name="item">The data access property</param>
+		public void Insert(int index, DataAccessProperty item)
+		{
+			//OnInsertComplete counts the item
+			List.Insert(index, item);
+		}
+		/// <summary>
+		/// Removes an item from the collection
+		/// </summary>
+		/// <param name="item">The item to be removed</param>
+		public void Remove(DataAccessProperty item)
+		{
+			//OnRemoveComplete uncounts the item
+			List.Remove(item);
+		}
+		/// <summary>
+		/// Returns true if the collection contains a specific item
+		/// </summary>
+		public bool Contains(DataAccessProperty item)
+		{
+			return List.Contains(item);
+		}
+		/// <summary>
+		/// Returns the index position of an item 
+		/// </summary>
+		/// <param name="item">The item to search for</param>
+		/// <returns>The index in the collection</returns>
+		public int IndexOf(DataAccessProperty item)
+		{
+			return List.IndexOf(item);
+		}
+		/// <summary>
+		/// Copies the contents of the collection to an array
+		/// </summary>
+		/// <param name="array">The array to be copied to</param>
+		/// <param name="index">The index to start at</param>
+		public void CopyTo(DataAccessProperty[] array, int index)
+		{
+			List.CopyTo(array, index);
+		}
+
+		/*
+		 * Change notifications. CollectionBase raises these for every change to the list,
+		 * including RemoveAt, Clear and calls made through an IList reference
+		 */
+		/// <summary>
+		/// Counts an item that was added or inserted
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			TrackProperty(value, 1);
+		}
+		/// <summary>
+		/// Uncounts an item that was removed
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			TrackProperty(value, -1);
+		}
+		/// <summary>
+		/// Uncounts an item that was replaced and counts the one that took its place
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			TrackProperty(oldValue, -1);
+			TrackProperty(newValue, 1);
+		}
+		/// <summary>
+		/// Resets the counters once the collection is empty
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
 			insertPropertyCount = 0;
 			updatePropertyCount = 0;
 			deletePropertyCount = 0;
 		}
-
-		/// <summary>
-		/// Default class constructor
-		/// </summary>
-		public DataAccessPropertyCollection()
-		{
-		}
-
-		/*
-		 * Strongly typed collection methods
-		 */
-		/// <summary>
-		/// Retreives a DataAccessProperty by an index value
-		/// </summary>
-		public DataAccessProperty this[int index]
-		{
-			get
-			{
-				return (DataAccessProperty)List[index];
-			}
-			set
-			{
-				List[index] = value;
-			}
-		}
-		/// <summary>
-		/// Adds a new item to the collection
-		/// </summary>
-		/// <param name="item">The data acess proeprty to add</param>
-		public void Add(DataAccessProperty item)
-		{
-			// The counters change only here and in Clear, so they count the items added through
-			// Add since the last Clear. An item of a type not tested below raises no counter.
-			List.Add(item);
-			//Now track the property type we added
-
+		/// <summary>
+		/// Adjusts the counter that matches the type of an item
+		/// </summary>
+		/// <param name="value">The item that entered or left the collection</param>
+		/// <param name="change">1 for an item that entered, -1 for one that left</param>
+		private void TrackProperty(object value, int change)
+		{
+			//An IList reference accepts other objects too, they have no type to count by
+			if (!(value is DataAccessProperty))
+			{
+				return;
+			}
+			DataAccessProperty item = (DataAccessProperty)value;
+
+			// An item of a type not tested below changes no counter.
 			if (item.PropertyType == DataAccessProperty.DataAccessPropertyType.DeleteKey)
 			{
-				deletePropertyCount++;
+				deletePropertyCount += change;
 			}
 			// Key and data entries share one counter, so one InsertKey and two InsertData entries
 			// give an InsertPropertyCount of 3.
 			if (item.PropertyType == DataAccessProperty.DataAccessPropertyType.InsertData || item.PropertyType == DataAccessProperty.DataAccessPropertyType.InsertKey)
 			{
-				insertPropertyCount++;
+				insertPropertyCount += change;
 			}
 			if (item.PropertyType == DataAccessProperty.DataAccessPropertyType.UpdateData || item.PropertyType == DataAccessProperty.DataAccessPropertyType.UpdateKey)
 			{
-				updatePropertyCount++;
-			}
-		}
-		/// <summary>
-		/// Inserts a new item into the collection at a specific position
-		/// </summary>
-		/// <param name="index">The position to insert at</param>
-		/// <param name="item">The data access property</param>
-		public void Insert(int index, DataAccessProperty item)
-		{
-			List.Insert(index, item);
-		}
-		/// <summary>
-		/// Removes an item from the collection
-		/// </summary>
-		/// <param name="item">The item to be removed</param>
-		public void Remove(DataAccessProperty item)
-		{
-			List.Remove(item);
-		}
-		/// <summary>
-		/// Returns true if the collection contains a specific item
-		/// </summary>
-		public bool Contains(DataAccessProperty item)
-		{
-			return List.Contains(item);
-		}
-		/// <summary>
-		/// Returns the index position of an item 
-		/// </summary>
-		/// <param name="item">The item to search for</param>
-		/// <returns>The index in the collection</returns>
-		public int IndexOf(DataAccessProperty item)
-		{
-			return List.IndexOf(item);
-		}
-		/// <summary>
-		/// Copies the contents of the collection to an array
-		/// </summary>
-		/// <param name="array">The array to be copied to</param>
-		/// <param name="index">The index to start at</param>
-		public void CopyTo(DataAccessProperty[] array, int index)
-		{
-			List.CopyTo(array, index);
+				updatePropertyCount += change;
+			}
 		}
 	}
 }
